An interrupted write can leave the data cache inconsistent. Both the item file and the version map are deleted before their replacements are written, so a kill at the wrong moment loses the map, or leaves a version recorded for a file that is missing or incomplete.

Storing a payload should keep the previous item and map recoverable until the new ones are complete. On the next start, any key whose file is missing, or whose bytes may not match its version, should report -1 so it is downloaded again. An unreadable map should produce a warning and count as empty, not raise an error.

The cache keeps two things on disk that must agree: the payload of a key and the version recorded for it in the map. Cache treats neither with care. It deletes the existing item file first, then opens the same path with FileMode.Create and writes, and only afterwards records the version and calls Save. Save repeats the pattern at the level of the whole map, deleting the file and then letting the serializer write it from scratch.

On a mobile device a process can be killed at any point, so each of those gaps matters. Take key "cfg" stored at version 7, with version 8 being written. If the process dies just after File.Delete(path), the map on disk still says 7 and there is no file. On the next start CachedVersion("cfg") finds the entry and returns 7. If the manifest hash is 7 at that point, perhaps because the newer content was withdrawn, WebDataLoader takes the cached route for an item that has no bytes. If the process dies halfway through fs.Write, the same thing happens with a truncated file, which is harder to notice.

The gap in Save is wider in effect. With "cfg", "items" and "levels" all recorded, a kill between the delete and SerializeToFile leaves no map at all. Load then creates an empty dictionary, all three keys report -1, and everything is downloaded again although every payload is intact. If the kill lands during serialization, the map is cut short, and DeSerializeFromFile probably throws on it. Load has no handling for that, so the error surfaces the first time the cache is used.

The cause in each case is that the old state is destroyed before the new state exists. So the new contents go to a neighbouring file first, and only when that file is complete does the current one get renamed aside and the new one renamed into place. I keep the replaced file until the whole operation is finished. Both extra names are the real path plus a suffix, so they live in the same directory and the moves stay plain renames.

File.Replace looks like the obvious single call for this, but I am wary of relying on it across every platform a Unity build targets, and it wants an existing destination, which a first-time key does not have. File.Move with an explicit set-aside copy uses only basic file operations like the ones this class already leans on, and the intermediate states are ones I can name and recover from. If the second rename fails with an exception while the process is still alive, the set-aside file goes back and the exception carries on to the caller, so a failed store leaves the earlier payload in place.

Making each file safe on its own is not quite enough, because the item and the map are still two separate files. The item changes first and the map follows, so there is a window in which "cfg" holds the bytes of version 8 while the map says 7. I want Load to be able to recognise that window. Keeping the replaced item until Save returns gives me exactly that marker: if a set-aside copy of an item is still there at startup, the store did not run to its end.

That leaves two recoverable situations for a key in the map. If the item itself is missing but its set-aside copy exists, the kill fell between the two renames, the map has not been touched yet, and putting the copy back restores version 7 with its own bytes. If both exist, the map may have been saved or may not, and nothing on disk says which, so I drop the key and let CachedVersion answer -1. In the unlucky case this costs one download of an item that was in fact fine, which I much prefer to serving bytes under the wrong version. An item with neither file is dropped too, which also covers payloads removed from outside and a Cleanup cut off partway.

When keys are dropped, the trimmed map has to reach disk before the set-aside copies are deleted. In the opposite order, a kill in between would remove the marker while the doubtful version was still recorded. If that save fails, I log a warning and leave the copies where they are; the in-memory map is already correct for this session, and the next start reaches the same conclusion again. That is also why this one save does not throw: reading an otherwise healthy cache should not start failing because a tidy-up could not be written.

For the map, Load tries the current file and then the set-aside one. In the three-key example, a kill between the two renames in Save now leaves the previous map under its set-aside name, so Load reads it, moves it back, and "items" and "levels" keep their versions. "cfg" was the key being stored, its item and set-aside copy both exist, and it alone is dropped. A map that cannot be parsed gives a warning and is treated like a missing one, so an installation that already carries a truncated map starts empty and repairs itself on the next store.

Cleanup has to know about the extra files, otherwise a set-aside map could bring versions back after everything was meant to be gone. I delete the extra files of each path before the path itself. The other order would allow a kill in between to leave only a set-aside copy, which Load would faithfully restore. The existing warnings for missing files stay as they are.

The names and format of the item files and the map do not change, so an existing cache is read as before. The price is some temporary disk space for the old and the new payload side by side, and at least two existence checks per key in the map at startup. A key that happened to end in one of the suffixes could collide with another key's extra file, so I pick suffixes that are unlikely as resource names.

There are limits I accept. The stream is flushed with the ordinary Flush, so this guards against the process dying, not against a power cut that loses data the system has not written out yet. There is also a double fault: if saving the map throws, the same key is stored again in the same session, and the process then dies between the renames, the restored bytes can be newer than the recorded version. Closing that would need a version stored alongside each payload, which changes the stored layout, and I don't think it is worth that here.

Tests should build the on-disk states directly and then load a fresh instance. With the map saying 7 and only the set-aside "cfg" present, the version is 7 and the old bytes are back under the normal name. With both present it is -1, the saved map no longer contains the key, and the copy is gone. With no item file at all it is -1. A missing or garbage map beside a valid set-aside one keeps the other keys, and a garbage map alone gives an empty cache without an exception. An ordinary store should end with neither extra file on disk, and so should Cleanup.

@@ -2,9 +2,12 @@
  * Lazy singleton that stores byte payloads as files under a data folder in persistentDataPath,
  * with a JSON map from key to version next to that folder. WebDataLoader compares CachedVersion
  * with a manifest hash to choose between cached bytes and a fresh download, and stores new
- * downloads through Cache. Every Cache call rewrites the item file and then the whole map file.
- * Load reads the map once, when Instance is first used. The generic overloads serialize objects to
- * UTF-8 text around the byte methods.
+ * downloads through Cache. Every Cache call replaces the item file and then the whole map file.
+ * New contents are written beside the current file and swapped in by renaming, and the replaced
+ * file is kept until the swap is finished, so an interrupted call can be recovered.
+ * Load reads the map once, when Instance is first used, and drops the keys whose file is missing or
+ * may not match its version. The generic overloads serialize objects to UTF-8 text around the byte
+ * methods.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +25,14 @@
         /// </summary>
         private const string kCacheMapFilename = "data_cachedata.json";
         private const string kCacheFolder = "data";
+        /// <summary>
+        /// Added to the name of a file while its new contents are still being written.
+        /// </summary>
+        private const string kPendingSuffix = ".cache_new";
+        /// <summary>
+        /// Added to the name of a replaced file until the replacement is finished.
+        /// </summary>
+        private const string kPreviousSuffix = ".cache_old";
         private static DataCache _instance;
         /// <summary>
         /// Maps each cached key to its version; Load fills it and leaves it non-null.
@@ -87,11 +98,8 @@
                 return;
             }
             string path = GetItemPath(key);
-            // The old file is removed before the new bytes are written.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // The current file stays untouched while the new bytes are written beside it.
+            string pendingPath = path + kPendingSuffix;
 
             // Creating the item's own parent directory also covers keys that contain subfolders.
             var dir = Path.GetDirectoryName(path);
@@ -99,16 +107,19 @@
             if(!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(data, 0, data.Length);
                 fs.Flush();
             }
 
-            // The version is recorded only after the bytes are written, and the map is saved on
-            // every call.
+            // The version is recorded only after the bytes are in place, and the map is saved on
+            // every call. The replaced file is kept until then, so that Load can tell when the
+            // bytes and the saved version may disagree.
+            SwapIn(path);
             _cache[key] = version;
             Save();
+            DeleteIfExists(path + kPreviousSuffix);
         }
 
         /// <summary>
@@ -136,7 +147,8 @@
         }
 
         /// <summary>
-        /// Deletes the item files and the map file and empties the in-memory map, so CachedVersion
+        /// Deletes the item files and the map file, together with anything an unfinished write left
+        /// beside them, and empties the in-memory map, so CachedVersion
         /// reports -1 for every key afterwards.
         /// </summary>
         public void Cleanup()
@@ -145,6 +157,8 @@
             foreach (string key in _cache.Keys)
             {
                 string path = GetItemPath(key);
+                // Removed before the item, so that Load never restores a cleaned item from them.
+                DeleteLeftovers(path);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -155,6 +169,7 @@
                 }
             }
             string pathMap = GetMapPath();
+            DeleteLeftovers(pathMap);
             if (File.Exists(pathMap))
             {
                 File.Delete(pathMap);
@@ -170,7 +185,7 @@
         {
             int ver;
             // -1 means not cached; WebDataLoader downloads whenever this differs from the manifest
-            // hash.
+            // hash. Load has already dropped the keys whose file it could not trust.
             if (Enabled && _cache.TryGetValue(key, out ver))
             {
                 return ver;
@@ -181,26 +196,32 @@
         private void Load()
         {
             string path = GetMapPath();
-            if (File.Exists(path))
-            {
-                // A map file that deserializes to null falls back to an empty map below.
-                _cache = Serialization.Serialization.Serializer.DeSerializeFromFile<Dictionary<string, int>>(path);
-            }
+            _cache = ReadMap(path);
             if (_cache == null)
             {
+                // An interrupted Save leaves the last complete map under the previous name.
+                _cache = ReadMap(path + kPreviousSuffix);
+                if (_cache != null)
+                {
+                    RestorePrevious(path);
+                }
+            }
+            if (_cache == null)
+            {
                 _cache = new Dictionary<string, int>();
             }
+            RecoverItems();
         }
 
         private void Save()
         {
             string path = GetMapPath();
-            // Deleted first so the serializer writes a fresh file.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            Serialization.Serialization.Serializer.SerializeToFile(_cache, path, Formatting.Indented, PreserveReferencesHandling.None, System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple);
+            string pendingPath = path + kPendingSuffix;
+            // A leftover is deleted first so the serializer writes a fresh file.
+            DeleteIfExists(pendingPath);
+            Serialization.Serialization.Serializer.SerializeToFile(_cache, pendingPath, Formatting.Indented, PreserveReferencesHandling.None, System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple);
+            SwapIn(path);
+            DeleteIfExists(path + kPreviousSuffix);
         }
 
         private string GetMapPath()
@@ -213,6 +234,121 @@
             string path = Path.Combine(Application.persistentDataPath, kCacheFolder);
             // Example: key "cfg" maps to persistentDataPath/data/cfg.
             return Path.Combine(path, key);
+        }
+
+        /// <summary>
+        /// Returns null when the map file is missing, unreadable or deserializes to null.
+        /// </summary>
+        private static Dictionary<string, int> ReadMap(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return Serialization.Serialization.Serializer.DeSerializeFromFile<Dictionary<string, int>>(path);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Cache map could not be read: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the map in line with the item files after a Cache or Cleanup call that was cut off.
+        /// </summary>
+        private void RecoverItems()
+        {
+            var dropped = new List<string>();
+            foreach (string key in _cache.Keys)
+            {
+                string itemPath = GetItemPath(key);
+                if (!File.Exists(itemPath))
+                {
+                    // Stopped between the two renames: the map still describes the previous file.
+                    if (!RestorePrevious(itemPath))
+                    {
+                        dropped.Add(key);
+                    }
+                }
+                else if (File.Exists(itemPath + kPreviousSuffix))
+                {
+                    // The new bytes are in place, but the map may or may not have been saved.
+                    dropped.Add(key);
+                }
+            }
+            if (dropped.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string key in dropped)
+            {
+                _cache.Remove(key);
+            }
+            try
+            {
+                // The previous files mark the doubtful items, so they go only after the map is saved.
+                Save();
+                foreach (string key in dropped)
+                {
+                    DeleteLeftovers(GetItemPath(key));
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The next start finds the same files and drops the same keys again.
+                Debug.LogWarning("Recovered cache map could not be saved: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending file in place of path; the replaced file stays under the previous name.
+        /// </summary>
+        private static void SwapIn(string path)
+        {
+            if (File.Exists(path))
+            {
+                DeleteIfExists(path + kPreviousSuffix);
+                File.Move(path, path + kPreviousSuffix);
+            }
+            try
+            {
+                File.Move(path + kPendingSuffix, path);
+            }
+            catch
+            {
+                RestorePrevious(path);
+                throw;
+            }
+        }
+
+        private static bool RestorePrevious(string path)
+        {
+            string previousPath = path + kPreviousSuffix;
+            if (!File.Exists(previousPath))
+            {
+                return false;
+            }
+            DeleteIfExists(path);
+            File.Move(previousPath, path);
+            return true;
+        }
+
+        private static void DeleteLeftovers(string path)
+        {
+            DeleteIfExists(path + kPendingSuffix);
+            DeleteIfExists(path + kPreviousSuffix);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
         }
 
         private static byte[] ReadFully(Stream input)
